The state machine works out afresh, on every event check, which of the transitions from all states apply to the current state, although the answer depends only on that state. The rule for which transition wins is also spread over two separate loops, which makes it hard to follow or change. Each state should have one ordered set of possible transitions, settled once and reused. The order in which events are tried must stay as it is, and a transition registered late must count from the next check. An exception list may count as it stood at registration.

CheckEvents does two jobs at once today. It decides which transitions are candidates in the current state, and it asks their events whether one of them holds. The second job has to happen on every call, because events depend on the flags and physics of the moment. The first does not: whether a transition from all states applies is settled by its except list and m_currentState, and neither normally moves between two checks in the same state.

The cost of mixing them shows in the first loop. For every entry of m_allStatesTransitions it walks the except array, compares each element with m_currentState and keeps the result in isExcept. It does not stop at a match, so an except list of three states whose first element is the current one is still read to the end. That work is small, but it repeats on every check and gives the same answer until the state changes.

The larger problem is readability. The priority rule, that transitions from all states beat per-state ones, exists only because one loop happens to stand above the other. Each loop has its own copy of the check, switch and return sequence. Anyone adding a third kind of transition, or wanting to know what can leave a given state, has to merge the two loops mentally.

The Transition class carries the same split. It has an except field that only one kind uses, with a comment saying that the other kind leaves it null, and GetTransition takes an except parameter that AddEventTransition fills with null. I would rather have the type say it: a plain Transition with to and evt, and an AllStatesTransition that extends it with except and can answer whether it applies to a state.

So I give each state one merged list, held in m_stateTables under its ActionType. GetStateTable returns the list if it exists; otherwise it takes the applicable transitions from all states, appends those registered for the state itself, stores the result and returns it. CheckEvents then becomes a single loop over that list: the first event that holds switches the state and ends the call.

The simplest alternative is to add a break to the except loop and leave the rest. That trims a few comparisons but keeps the two loops and the shared class with its half-used field. Another is to rebuild one active list at each state change. That would tie the table to the switching code and redo the merge each time the actor returns to a state, whereas a list kept per state is built once and survives any number of visits.

I also consider merging at registration time, pushing a transition from all states straight into every state's list. That needs the full set of ActionType values up front, and it breaks the order: a transition from all states registered after a per-state one must still be tried before it. Keeping the two registration collections as the source and deriving the tables from them preserves that order whatever sequence the registrations come in.

Building lazily brings one obligation, which is invalidation. Both registration methods clear m_stateTables after storing the new transition, so a table built earlier cannot hide it. InitStateMachine clears it too, next to the other collections; otherwise a repeated initialisation that registers nothing could keep serving transitions from the previous setup. During normal setup the clearing costs almost nothing, since the tables are probably still empty then.

Clearing the dictionary does not empty the lists inside it, and that matters when something registers a transition while a check is in progress. CheckEvents holds its own reference to the table, so its loop stays valid and finishes over the entries it started with. The present loops read Count on every pass and could pick up such an addition at once; under the new lines it takes part from the next check. I find that easier to reason about.

The except array needs one decision. Today the caller's array is stored as is, so altering it after registration changes behaviour at the following check. With merged tables, a later alteration would count or not depending on whether the state had already been visited, which is the worst of both. I therefore copy the array at registration, which makes the rule uniform. The player's registration of Dead passes a freshly created array, so it gets the same result as before.

Take that registration as the first example: a transition to Dead, except in Dead. With the current state Dead, the present inner loop matches at j equal to 0, isExcept becomes true and the event is not asked; only Dead's own transitions, if any, are tried. Under the new lines AppliesTo returns false for Dead, so the entry never enters Dead's table, and the event is again not asked. The outcome matches, but the comparison is made once instead of at every check.

As the second example take the Jump state, where the player registers a transition to OnSpring, and suppose both the death event and the spring event hold on the same step. At present the first loop finds isExcept false, its event holds, and the actor goes to Dead. With the new lines Jump's table starts with the Dead entry, followed by the per-state ones in their registration order, so index 0 holds and the actor goes to Dead as well. If only the spring event holds, both versions pass over Dead and reach OnSpring.

The remaining cases follow from the merge. An except of null applies everywhere, and an empty array does too, since the loop in AppliesTo finds nothing. A state with no transitions of its own gets a table holding only those from all states, or an empty one, and CheckEvents then does nothing. Each event still receives the actor's m_flags and m_physics when it is registered, through FillTransition. The player's Jump also calls CheckEvents outside the regular step, and it goes through the same table. Memory is bounded by one list per state actually checked.

Tests should pin the order first: a transition from all states registered after a per-state one still wins when both events hold, and two per-state ones resolve in registration order. Next, an excepted state never has the event asked, which a counting event can show. Then a transition registered after its state has already been checked takes effect at the next check, for both kinds. Finally, altering the except array after registration changes nothing, and a second initialisation leaves no transition behind from the first.

@@ -3,6 +3,8 @@
  * by an event. Every fixed frame it moves the actor's physics, takes the first registered
  * transition of the current state whose event holds (the transitions from all states come first),
  * and runs the current action.
+ * The transitions that can leave a state are merged into one ordered table the first time that
+ * state is checked; registering another transition drops the tables, so they are built again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,20 +12,44 @@
 public abstract class GameActorStateMachine : MonoBehaviour
 {
     /// <summary>
-    /// except is set only for transitions from all states; per-state transitions leave it null.
+    /// One way out of a state: where it leads and the event that guards it.
     /// </summary>
     private class Transition
     {
         public ActionType to;
         public BaseEvent evt;
+    }
+
+    /// <summary>
+    /// A transition from all states but the ones in except; with except null it applies in every
+    /// state.
+    /// </summary>
+    private class AllStatesTransition : Transition
+    {
         public ActionType[] except;
+
+        public bool AppliesTo(ActionType state)
+        {
+            for (int i = 0; except != null && i < except.Length; i++)
+            {
+                if (except[i] == state)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     protected GameActor m_actor;
 
     private Dictionary<ActionType, BaseAction> m_actions = new Dictionary<ActionType, BaseAction>();
     private Dictionary<ActionType, List<Transition>> m_transitions = new Dictionary<ActionType, List<Transition>>();
-    private List<Transition> m_allStatesTransitions = new List<Transition>();
+    private List<AllStatesTransition> m_allStatesTransitions = new List<AllStatesTransition>();
+    /// <summary>
+    /// Derived from the two collections above by GetStateTable; never filled anywhere else.
+    /// </summary>
+    private Dictionary<ActionType, List<Transition>> m_stateTables = new Dictionary<ActionType, List<Transition>>();
     /// <summary>
     /// Stays None until InitStateMachine forces Run.
     /// </summary>
@@ -46,6 +72,7 @@
         m_actions.Clear();
         m_transitions.Clear();
         m_allStatesTransitions.Clear();
+        m_stateTables.Clear();
         // Cleared before the forced Run, so calling this again does not call SetStateEnd on the
         // action that was running before.
         m_currentAction = null;
@@ -70,25 +97,35 @@
         }
         // Transitions are tried in the order they were added, so the first one added wins when
         // several events hold.
-        list.Add(GetTransition(to, evt, null));
-    }
-
+        Transition t = new Transition();
+        FillTransition(t, to, evt);
+        list.Add(t);
+        m_stateTables.Clear();
+    }
+
+    /// <summary>
+    /// except is copied, so changing the array after this call has no effect.
+    /// </summary>
     public void AddEventTransitionFromAllStates(ActionType to, BaseEvent evt, ActionType[] except)
     {
-        m_allStatesTransitions.Add(GetTransition(to, evt, except));
-    }
-
-    private Transition GetTransition(ActionType to, BaseEvent evt, ActionType[] except)
+        AllStatesTransition t = new AllStatesTransition();
+        FillTransition(t, to, evt);
+        if (except != null)
+        {
+            t.except = (ActionType[])except.Clone();
+        }
+        m_allStatesTransitions.Add(t);
+        m_stateTables.Clear();
+    }
+
+    private void FillTransition(Transition t, ActionType to, BaseEvent evt)
     {
         // Every event is given this actor's flags and physics when it is registered, so
         // m_actor.m_flags must already be set.
         evt.m_flags = m_actor.m_flags;
         evt.m_physics = m_actor.m_physics;
-        Transition t = new Transition();
         t.to = to;
         t.evt = evt;
-        t.except = except;
-        return t;
     }
 
     public void UpdateStateMachine()
@@ -108,37 +145,44 @@
     /// </summary>
     public void CheckEvents()
     {
-        for (int i = 0; i < m_allStatesTransitions.Count; i++)
-        {
-            Transition t = m_allStatesTransitions[i];
-            bool isExcept = false;
-            // A transition is skipped when the current state is in its except list; with except
-            // null it applies in every state.
-            for (int j = 0; t.except != null && j < t.except.Length; j++)
+        List<Transition> table = GetStateTable(m_currentState);
+        for (int i = 0; i < table.Count; i++)
+        {
+            if (table[i].evt.Check())
             {
-                if (t.except[j] == m_currentState)
-                {
-                    isExcept = true;
-                }
-            }
-            if (!isExcept && t.evt.Check())
-            {
-                SetNewStateForcely(t.to);
+                SetNewStateForcely(table[i].to);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// All transitions that can leave the state, in the order they are tried.
+    /// </summary>
+    private List<Transition> GetStateTable(ActionType state)
+    {
+        List<Transition> table;
+        if (m_stateTables.TryGetValue(state, out table))
+        {
+            return table;
+        }
+        table = new List<Transition>();
+        // The transitions from all states go first, even when they were registered after the
+        // state's own ones.
+        for (int i = 0; i < m_allStatesTransitions.Count; i++)
+        {
+            if (m_allStatesTransitions[i].AppliesTo(state))
+            {
+                table.Add(m_allStatesTransitions[i]);
+            }
+        }
         List<Transition> list;
-        if (m_transitions.TryGetValue(m_currentState, out list))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].evt.Check())
-                {
-                    SetNewStateForcely(list[i].to);
-                    return;
-                }
-            }
-        }
+        if (m_transitions.TryGetValue(state, out list))
+        {
+            table.AddRange(list);
+        }
+        m_stateTables.Add(state, table);
+        return table;
     }
 
     public ActionType GetCurrentState()
